With a ramp rate set, the limits indicator does not react on its own. A value outside the limits that is assigned once leaves the old legend and colour in place, even after the ramp has carried past the limit, until the host assigns a value again. A value just beyond a limit can be lost to rounding as well. The indicator should show the out-of-limits state as soon as its ramp gets there. Because the state can then change between assignments, the host also needs to read the shown state and be notified when it changes. Ramp timing, in-range and sentinel handling stay as they are.

The limits indicator has two moving parts that never meet. The `Parameter` setter chooses the state, and the timer handler moves the slugged value toward its target. The handler finishes by storing `dSluggedParam`, and nothing there compares that number with `ObcomMin` or `ObcomMax`. The comparison exists only in the setter, which runs when the host assigns something.

With the ramp off this does no harm, because the setter copies the raw value into `dSluggedParam` and tests it at once. With a ramp, the setter tests whatever the timer last left there, which is normally still the old in-range value. Neither comparison succeeds, so the state stays as it was. The present comment admits it: the timer does not set the state itself.

Take limits of 0 and 100, a data type where natural and raw units coincide, and a step of 10 per tick. The host assigns 50 and then 130. The second assignment tests 50, finds it inside and leaves state 0. The ticks then produce 60, 70, 80, 90, 100, 110, 120 and 130, and the indicator still shows the in-range look. Only another assignment brings up state 1. With the new lines the same ticks run, and the sixth one, at 110, selects state 1 without help from the host.

A second weakness sits in the same comparison. The slugged value is converted back from natural units and truncated with an `(int)` cast. If 101 is assigned against a limit of 100 and the round trip gives 100.98, the cast yields 100, which is not greater than 100. The ramp has then finished on an out-of-range value, and even repeated assignments never select state 1. Whether a given data type loses that much depends on the conversion routines, which I still have to check, but the ramp-off path already avoids the trouble by using the raw value.

So I put the test in one place, `HasPassedLimit`, used by both the setter and the timer. While the slugged value is still travelling, it converts back and compares exactly as today. Once the slugged value equals the target, it compares the raw value instead. In the 101 example, arrival compares 101 with 100 and selects state 1. The ramp-off path falls out of the same rule, because the setter makes slugged and target equal first.

The timer must not choose a state freely, though. When the sentinel is assigned, the target is the midpoint of the limits and the state is 2, and a tick must leave that alone even if the slugged value is still beyond a limit on its way back. The same holds before any value has been assigned. I therefore keep a flag, `bTargetOutside`, that only an out-of-range assignment sets, and the tick consults it before testing anything.

There is also the swing from one side to the other. Going from 130 to -20, the slugged value passes through the whole permitted range. Today the state stays at 1 during that crossing, because the setter leaves it alone when neither comparison holds. I keep that: the tick only ever moves the indicator to state 1, never away from it. An in-range assignment still snaps to the target and selects state 0 immediately.

The ramp has to keep stepping even while state 1 is showing, since the position it reaches decides what the next out-of-range assignment finds. That is why the tick calls `StepRamp` first and decides about the state afterwards. The stepping arithmetic itself keeps its present form, including the clamp and the jump for a zero step.

Value text needs care. Changing the base state rewrites the checkbox text with the legend, which is why the setter calls `DrawValue` after choosing the state. If the timer changed the state without doing the same, an indicator showing a number would suddenly show a legend. `ShowState` therefore sets the state and redraws the value from `param`, and both paths go through it. The setter calls it even when the state stays the same, so the number refreshes on every assignment as it does now.

Once the state can move between assignments, a host has no good way to follow it. The `Parameter` getter returns the raw value, and that has to stay, because existing code may read back what it wrote. I add `LimitState`, a read-only integer using the same 0, 1 and 2, and `LimitStateChanged`, whose arguments carry the previous state, the new state and the raw value. I use plain integers because the base `Parameter` already speaks in them. The property is hidden from the designer and from serialization, so form code does not gain a line for it.

The event fires only on a real change, and it is the last thing `ShowState` does. By then `param`, the colour and the text are all settled, so a handler can read `Parameter` or even assign a new one without the outer call overwriting its result. A fresh control already carries a starting state from its base class, so a first value that selects that same state raises nothing. A host that cares reads `LimitState` once after setup.

I considered starting the timer only while a ramp is under way. That would save idle ticks, but a forms timer depends on the thread that starts it, and I would first have to check where each host assigns `Parameter`. An idle tick now does less than before anyway, since the conversion back to raw units is skipped when there is nothing to decide. Leaving the timer running keeps this about the state. Making hosts assign the same value repeatedly is the other way out, but it puts the indicator's own job on every panel.

Existing callers should need no change. Panels construct `ctlLimitsIndicator` with no arguments, and that still works. The plain `ctlIndicator`, which other panels set with `Parameter = 1`, is untouched. What `dSluggedParam` held as a field becomes a local inside `HasPassedLimit`, so no stale copy can disagree with the slugged natural value.

Tests should pin the setter paths first: ramp off with an in-range value, a value beyond each limit and the sentinel, checking `LimitState` and the event arguments. The ramp case assigns an out-of-range value once, pumps messages up to a generous deadline, and expects state 1 with exactly one notification. I also want the sentinel assigned mid-ramp to stay at state 2, a swing across the range to stay at state 1, and a value one step past the limit to be flagged on arrival. With `ShowValue` on, the number should still be displayed after the timer changes the state.

@@ -5,7 +5,9 @@
  * colour setter re-applies the look only when its value changes. OnLayout places and sizes the
  * checkbox around the base class label, following the label position and BoxWidth.
  * ctlLimitsIndicator derives from it. It turns a raw parameter into state 0, 1 or 2 by testing it
- * against ObcomMin and ObcomMax, and a 50 ms timer ramps a slugged value toward the target.
+ * against ObcomMin and ObcomMax. A 50 ms timer ramps a slugged value toward the target and selects
+ * state 1 itself once that value passes a limit, so a single assignment is enough. LimitState and
+ * LimitStateChanged tell the host which state is shown.
  */
 using System;
 using System.Drawing;
@@ -463,20 +465,65 @@
 
 
 
+	/// <summary>
+	/// Describes one change of the state shown by a ctlLimitsIndicator. The states are those of
+	/// ctlLimitsIndicator.LimitState.
+	/// </summary>
+	public class LimitStateEventArgs : EventArgs
+	{
+		private int nPreviousState;
+		private int nState;
+		private int nParameter;
+
+		public LimitStateEventArgs(int previousState, int state, int parameter)
+		{
+			nPreviousState=previousState;
+			nState=state;
+			nParameter=parameter;
+		}
+
+		/// <summary>
+		/// The state shown before the change.
+		/// </summary>
+		public int PreviousState
+		{
+			get { return nPreviousState; }
+		}
+
+		/// <summary>
+		/// The state shown now.
+		/// </summary>
+		public int State
+		{
+			get { return nState; }
+		}
+
+		/// <summary>
+		/// The raw value last assigned to the indicator. During a ramp this is the value being
+		/// ramped to, not the slugged value.
+		/// </summary>
+		public int Parameter
+		{
+			get { return nParameter; }
+		}
+	}
+
 	[System.ComponentModel.ToolboxItem(true)]
 	public class ctlLimitsIndicator : ctlIndicator
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer tmrUpdate;
 		/// <summary>
-		/// The last raw value assigned, returned by the getter in place of the state.
+		/// The last raw value assigned, returned by the getter in place of the state. LimitState
+		/// returns the state.
 		/// </summary>
 		private int param;
 		/// <summary>
-		/// The slugged value converted back to parameter units; it is tested against ObcomMin and
-		/// ObcomMax to choose state 1.
-		/// </summary>
-		private double dSluggedParam;
+		/// True while the last assigned value lies outside the limits. Only then may the timer
+		/// select state 1. It is false for an in-range value, for the sentinel and before the
+		/// first assignment.
+		/// </summary>
+		private bool bTargetOutside;
 		private double dSluggedNaturalValue;
 		private double dTargetNaturalValue;
 		private double dCoeff;
@@ -486,6 +533,29 @@
 		/// of the limits.
 		/// </summary>
 		private int nMagicParam=-1;
+
+		// The states this control hands to the base class.
+		private const int nStateWithin=0;
+		private const int nStateOutside=1;
+		private const int nStateMagic=2;
+
+		/// <summary>
+		/// Raised after the shown state has changed, by an assignment to Parameter or by the timer
+		/// when the ramp passes a limit. Parameter and LimitState already hold the new values when
+		/// the handlers run.
+		/// </summary>
+		[Category("Ballistics"), Description("Raised when the state shown by the indicator changes")]
+		public event EventHandler<LimitStateEventArgs> LimitStateChanged;
+
+		/// <summary>
+		/// The state being shown: 0 within the limits, 1 outside them, 2 for the sentinel value.
+		/// With a ramp it can change between assignments to Parameter.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LimitState
+		{
+			get { return base.Parameter; }
+		}
 
 		public ctlLimitsIndicator()
 		{
@@ -540,9 +610,12 @@
 		{
 			set
 			{
+				int nState;
 				if (value==nMagicParam)
 				{
-					base.Parameter=2;
+					nState=nStateMagic;
+					// The timer still ramps to the midpoint but leaves state 2 alone.
+					bTargetOutside=false;
 					// With ObcomMin 0 and ObcomMax 100, the target becomes the natural value of
 					// parameter 50.
 					dTargetNaturalValue=cConversions.ParamToValue((short)(ObcomMin+(ObcomMax-ObcomMin)/2),(ushort)DataType);
@@ -555,31 +628,22 @@
 						// An in-range value snaps the slugged value straight to the target with no
 						// ramp and selects state 0.
 						dSluggedNaturalValue=dTargetNaturalValue;
-						dSluggedParam=cConversions.ValueToParam(dSluggedNaturalValue,(ushort)DataType);
-						base.Parameter=0;
+						bTargetOutside=false;
+						nState=nStateWithin;
 					}
 					else
 					{
-						// Out of range with no ramp, the slugged parameter becomes the raw value
-						// (the second assignment replaces the converted one). With a ramp, it
-						// keeps the timer's value, so state 1 is chosen only once that value has
-						// moved past a limit; otherwise the state is left as it was. The timer
-						// does not set the state itself.
-						if (RampRate==0.0) //if ramping off, just send whatever was sent
-						{
-							dSluggedNaturalValue=dTargetNaturalValue;
-							dSluggedParam=cConversions.ValueToParam(dSluggedNaturalValue,(ushort)DataType);
-							dSluggedParam=value;
-						}
-						if ((int)dSluggedParam>ObcomMax) 
-							base.Parameter=1;
-						else if ((int)dSluggedParam<ObcomMin) base.Parameter=1;
+						// Out of range with no ramp, the slugged value is at the target at once
+						// and state 1 follows. With a ramp, the slugged value stays where the
+						// timer left it. Unless it is already past a limit the state is left as it
+						// was, and the timer selects state 1 when the ramp gets there.
+						if (RampRate==0.0) dSluggedNaturalValue=dTargetNaturalValue;
+						bTargetOutside=true;
+						nState=HasPassedLimit(value) ? nStateOutside : base.Parameter;
 					}
 				}
-				// Runs after the state is set, so value text replaces the legend that
-				// SetLegendAndColor just wrote.
-				DrawValue(value);
 				param=value;
+				ShowState(nState);
 			}
 			get { return param; }
 		}
@@ -590,6 +654,52 @@
 			set { nMagicParam=value; }
 		}
 
+		/// <summary>
+		/// True if the slugged value lies outside the limits. On its way it is converted back to
+		/// parameter units and truncated, so it has to be a whole unit past a limit. Once it has
+		/// reached the target the raw value is tested instead. A raw 101 against ObcomMax 100 then
+		/// counts as outside even if the conversion gives back 100.98.
+		/// </summary>
+		private bool HasPassedLimit(int nRawValue)
+		{
+			double dSluggedParam=nRawValue;
+			if (dSluggedNaturalValue!=dTargetNaturalValue)
+			{
+				dSluggedParam=cConversions.ValueToParam(dSluggedNaturalValue,(ushort)DataType);
+			}
+			return (int)dSluggedParam>ObcomMax || (int)dSluggedParam<ObcomMin;
+		}
+
+		/// <summary>
+		/// Shows a state together with the value text and reports it if it is a new one. The event
+		/// comes last, so a handler may assign Parameter again.
+		/// </summary>
+		private void ShowState(int nState)
+		{
+			int nPreviousState=base.Parameter;
+			base.Parameter=nState;
+			// Runs after the state is set, so value text replaces the legend that
+			// SetLegendAndColor just wrote.
+			DrawValue(param);
+			if (nPreviousState!=nState)
+			{
+				OnLimitStateChanged(new LimitStateEventArgs(nPreviousState,nState,param));
+			}
+		}
+
+		/// <summary>
+		/// Raises LimitStateChanged.
+		/// </summary>
+		protected virtual void OnLimitStateChanged(LimitStateEventArgs e)
+		{
+			EventHandler<LimitStateEventArgs> handler=LimitStateChanged;
+			if (handler!=null) handler(this,e);
+		}
+
+		/// <summary>
+		/// Sets how fast the slugged value moves, and so how long a value outside the limits takes
+		/// to bring up state 1. In-range values are never ramped.
+		/// </summary>
 		[Category("Ballistics"), Description("The ramp rate, in natural value units/sec, 0 means instantaneous"), DefaultValue(0.0)]
 		public double RampRate
 		{
@@ -607,7 +717,7 @@
 		/// overshoot: from 0 toward 25 with step 10 gives 10, 20, then 25. A zero step jumps
 		/// straight to the target.
 		/// </summary>
-		private void tmrUpdate_Tick(object sender, System.EventArgs e)
+		private void StepRamp()
 		{
 			if (dCoeff==0.0) dSluggedNaturalValue=dTargetNaturalValue;
 			else
@@ -624,7 +734,22 @@
 						if (dSluggedNaturalValue>dTargetNaturalValue) dSluggedNaturalValue=dTargetNaturalValue;
 					}
 			}
-			dSluggedParam=cConversions.ValueToParam(dSluggedNaturalValue,(ushort)DataType);
+		}
+
+		/// <summary>
+		/// Advances the ramp and selects state 1 when the slugged value passes a limit on its way
+		/// to a value outside them. With limits 0 and 100 and step 10, a ramp from 50 to 130
+		/// selects it on the sixth tick, at 110.
+		/// </summary>
+		private void tmrUpdate_Tick(object sender, System.EventArgs e)
+		{
+			// The ramp keeps moving in state 1 too, because the next assignment starts from the
+			// position reached here.
+			StepRamp();
+			// A tick never leaves state 1. A swing from above ObcomMax to below ObcomMin crosses
+			// the permitted range without showing state 0.
+			if (!bTargetOutside || base.Parameter==nStateOutside) return;
+			if (HasPassedLimit(param)) ShowState(nStateOutside);
 		}
 	}
 }
